When a melee attack hits several targets, every effect, damage number and health change begins in the same frame, so the player cannot tell who was hit or follow the blow through the group. The hero then starts the walk home from the last target's position, although the attack was made from the first target's.

Let the hits spread outward from where the hero strikes, nearest target first, and have the return start from where the hero actually stands. Large groups must not drag the battle out: the end of the attack may come at most 0.4 s later, before time scaling. Single-target attacks keep their pace.

The header describes an attack made from one spot: the hero runs to the first target's position, tilts, straightens, and then everything resolves at once. The loop that does the resolving walks the indices of _EndPos and never yields, and the comment inside it says as much: every target's effect, number and health change begins in the same frame. With one target that is right. With three or more, the player gets a single burst of numbers and has to work out afterwards who took what.

The second weakness sits just after the loop. The return move is given _EndPos[_EndPos.Length -1] as its start, while the header says the hero ran to the first target. For one target the two entries are the same, so nothing looks wrong. For several, the start of the return is a place the hero never went, and he probably jumps there before heading home. Both problems break the same picture, a single swing from one place, so I treat them together.

For the order of the hits I want distance from the strike position, not array order. The array order is whatever the caller supplies, and a blow that jumps to the far end of the row and back to the middle would look worse than the present burst. Measuring from _EndPos[0] fits because that is where the hero runs. It also gives the first target distance zero, so index 0 always lands first and the lead-in before the first hit keeps its length. Measuring from the hero's transform would be less certain: if the run stops a little short of the target, another target could come out nearer.

I leave the arrays themselves alone. _EndPos, _is_down_side_team and _target_pos are parallel and the helpers take an index into them, so sorting one would mean sorting all of them and would also alter the caller's data. Instead I build a list of indices in sweep order and read target_count from it at the top of each pass. The body of the loop still works with target_count as the array index, and only the loop counter becomes the position in the sweep.

Ties need care. List.Sort gives no promise about equal elements, and two entries can share a distance, either because two targets stand on opposite sides of the first or because one position appears twice. If one target were listed twice, its health values would probably be meant to apply in the order given, so swapping them could leave the wrong value showing. The comparison therefore falls back to the index when distances are equal, which keeps the caller's order in every tie.

The pause between hits is a trade-off. A fixed step reads well for two or three targets but adds up in a big group, and the battle cannot move on until the attack is over. I use a step of 0.12 s with a ceiling of 0.4 s on the whole sweep, and take the smaller of 0.12 and 0.4 divided by the number of gaps. Both figures are multiplied by BattleMaster.TimeScale at the wait, as the neighbouring waits already are, so a sped-up battle speeds up the sweep as well.

Take three targets at x = 0, 200 and 100 with the other coordinates equal. Today all three resolve together in the order 0, 1, 2, and the return starts from x = 100, the last entry. With the sweep, the squared distances are 0, 40000 and 10000, so the order becomes 0, 2, 1, with hits at about 0, 0.12 and 0.24 s after the lead-in at TimeScale 1. The return then starts from wherever the hero is standing, which should be at or close to the first target.

Now take six targets. The uncapped step would need five gaps of 0.12 s, or 0.6 s in all. The ceiling brings the step down to 0.08 s and the sweep to 0.4 s. Four targets keep the full 0.12 s and finish in 0.36 s. A single target has no gap at all: the step helper returns zero for fewer than two hits, which also avoids dividing by zero, and the wait is skipped on the first pass, so not even one extra frame is spent.

I put the wait at the start of each pass after the first, not at the end of the body. Waiting at the end would add a pointless pause after the last hit. As planned, the code after the loop still runs straight after the final hit, so the return begins as promptly as it does now and the 0.7 s that follows it still belongs to the walk home. The team-dead check and icon refresh named in the header stay behind the whole sweep, so they judge the group only once every hit has been applied.

For the return I read gameObject.transform.localPosition and do not substitute _EndPos[0]. The fourth argument of MoveToTarget's init is probably about how the approach ends, and if it makes the hero stop beside the target, a start of _EndPos[0] would still cause a small jump. The transform is right in either case. It is also in the same space as originalPos as long as that field holds a local position, which its use as the destination of the same move suggests.

For callers, the signature of init stays as it is. BattleUseActionDisplayControl starts it as a coroutine and in one case passes gfc.func_finished_round_attack to be told when it is done. That callback now comes later by the length of the sweep, never more than 0.4 s before scaling, and targets after the first may resolve in a different order. It still has to be checked that nothing else relies on a fixed total duration instead of the callback.

Tests should pin the ordering and the step. The ordering should give 0, 2, 1 for the three-target row above, put index 0 first for any input, and keep index order for repeated positions. The step should be 0 for one hit, 0.12 for two and 0.08 for six. In play mode, a multi-target attack should show the hero's position unchanged between the last hit and the start of the return.

@@ -1,15 +1,25 @@
 /*
  * Plays a melee attack that hits every target from one spot, after the optional cut-in, caster
  * buff icons and halo. The hero runs to the first target's position and tilts and straightens
- * once. All targets then resolve in the same frame with a 0.01 s effect gap. The team-dead check
- * and icon refresh follow, then the hero moves back, the cut-in is released for skills, and the
- * optional parent callback runs before the component removes itself.
+ * once. The hits then sweep outward from that spot, nearest target first, each with a 0.01 s
+ * effect gap; the pause between hits shrinks for large groups so the sweep stays short. The
+ * team-dead check and icon refresh follow the last hit, then the hero moves back from where he
+ * stands, the cut-in is released for skills, and the optional parent callback runs before the
+ * component removes itself.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class NormalMeleeMultiAttack : MonoBehaviour {
+
+    // Longest pause between two hits of the sweep, in seconds before BattleMaster.TimeScale is
+    // applied.
+    private const float HIT_STEP_SECONDS = 0.12f;
+
+    // Longest time from the first hit to the last, in seconds before BattleMaster.TimeScale is
+    // applied. Large groups get a shorter step to stay within it.
+    private const float MAX_SWEEP_SECONDS = 0.4f;
 
     private Vector3 originalPos;
 
@@ -58,14 +68,27 @@
         yield return new WaitForSeconds (0.1f * BattleMaster.TimeScale);
 
         //（演出）將所有目標跑過一輪
-        for(int target_count=0; target_count < _EndPos.Length; target_count++) {
+        // The blow spreads from the first target outward instead of landing everywhere at once.
+        int[] hitOrder = getHitOrder(_EndPos);
+        float hitStep = getHitStep(hitOrder.Length);
+
+        for(int hit_count=0; hit_count < hitOrder.Length; hit_count++) {
+
+            // The first hit lands at once and nothing is waited for after the last one.
+            if (hit_count > 0) {
+                yield return new WaitForSeconds (hitStep * BattleMaster.TimeScale);
+            }
+
+            // hit_count is the place in the sweep; target_count stays the index into the
+            // caller's arrays.
+            int target_count = hitOrder[hit_count];
 
             //（初始化）找出自己與敵方位置
             ArrayList pos_data = gfc.attack_share_script.share_fineTurnPosition(gameObject, 
                 _EndPos, target_count, 
                 _is_down_side_team, _target_pos);
-            // This loop has no waits, so every target's effect, number and health change begins in
-            // the same frame.
+            // There is no wait from here to the end of the pass, so one target's effect, number and
+            // health change begin in the same frame.
             Vector3 Target_Final_Pos = (Vector3) pos_data [0];
             Vector3[] All_Targets_Final_Pos = (pos_data[1] as Vector3[]);
             string Target_Prefered_Name = pos_data[2] as string;
@@ -95,10 +118,11 @@
         gfc.buff_display_control.UpdateState();
 
         //共用演出面個點移回原來position
-        gameObject.AddComponent<MoveToTarget>().init(_EndPos[_EndPos.Length -1], originalPos,
+        gameObject.AddComponent<MoveToTarget>().init(gameObject.transform.localPosition, originalPos,
             callback, false, false, false);
-        // The return starts from the last _EndPos entry and gets 0.7 s scaled before the cut-in is
-        // released, whereas NormalMeleeAttack releases before moving back.
+        // The return starts from where the hero stands, since he never visits the other targets. It
+        // gets 0.7 s scaled before the cut-in is released, whereas NormalMeleeAttack releases
+        // before moving back.
         yield return new WaitForSeconds (0.7f * BattleMaster.TimeScale);
 
         // 釋放技能CutIn
@@ -117,6 +141,44 @@
     }
 
     /// <summary>
+    /// Lists the target indices in the order the sweep reaches them, from the nearest to the first
+    /// target to the farthest. Index 0 always comes first, and targets at the same distance keep
+    /// the caller's order.
+    /// </summary>
+    private int[] getHitOrder(Vector3[] _EndPos) {
+
+        float[] distances = new float[_EndPos.Length];
+        List<int> order = new List<int>();
+
+        for (int i = 0; i < _EndPos.Length; i++) {
+            // Squared distance is enough for comparing.
+            distances[i] = (_EndPos[i] - _EndPos[0]).sqrMagnitude;
+            order.Add(i);
+        }
+
+        order.Sort(delegate(int a, int b) {
+            int byDistance = distances[a].CompareTo(distances[b]);
+            // List.Sort is not stable, so equal distances are settled by index.
+            return (byDistance != 0) ? byDistance : a.CompareTo(b);
+        });
+
+        return order.ToArray();
+    }
+
+    /// <summary>
+    /// Pause between two hits before time scaling, shortened when the full step would make the
+    /// sweep longer than MAX_SWEEP_SECONDS.
+    /// </summary>
+    private float getHitStep(int _hitCount) {
+
+        // A single hit has no gap to fill.
+        if (_hitCount < 2) {
+            return 0f;
+        }
+        return Mathf.Min(HIT_STEP_SECONDS, MAX_SWEEP_SECONDS / (_hitCount - 1));
+    }
+
+    /// <summary>
     /// Empty handler passed to each helper that takes a completion action; the timed waits drive
     /// the sequence.
     /// </summary>
